Sprites can only loop their animation. Once the frame index passes the last frame it wraps back to the first, so one-shot effects such as an explosion or a dying player's animation replay forever unless the owning code counts time itself. There is also no way to ask a sprite whether its animation has played through. I want an opt-in play-once mode: the sprite steps through its frames once, holds the last one, reports that it has finished, and can be rewound to play again. Existing looping sprites must behave exactly as they do today.

Today `Update` advances the frame with `currentFrame = (currentFrame + 1) % frames.Count` whenever `Animate` is on and the sprite is moving or `AnimateWhenStopped` is set. The modulo is the only policy there is: after the last frame the next step always lands on frame 0. For walking characters or the bag wobble that is right. For anything meant to happen once, it is wrong.

The program has at least two such users. Explosions are built as sprites in the effects code, and the player's death animation is a sprite given extra frames and `AnimateWhenStopped = true`, so it animates in place. With the present lines that death animation cycles back to its first frame after the last one. Any code that wants it to stop has to guess how long frames times `frameTime` is, and `frameTime` is private, so that guess is fragile.

Take a four-frame sprite with the default `frameTime` of 0.1 seconds, sitting on frame 3. Under the present lines, once `timeForCurrentFrame` reaches 0.1 the index becomes (3 + 1) % 4 = 0 and the cycle starts over. Under the new lines with `LoopAnimation` set to false, the same moment leaves `currentFrame` at 3, resets the timer and sets the finished flag. From then on the timer no longer advances, so the sprite keeps drawing frame 3. With `LoopAnimation` left at its default of true, the `else` branch runs the same modulo step as before and the index goes to 0.

I am adding a public `LoopAnimation` field next to `Animate` and `AnimateWhenStopped`, defaulting to true. It matches how the class already exposes its animation switches: plain public fields that callers set after construction, as the goal and player code do with `Animate` and the bounding paddings. A constructor parameter would break every existing `new Sprite(...)` call, and an enum for the animation mode is more than one boolean needs.

The finished state is a private `animationFinished` with a read-only `AnimationFinished` property. Callers should not be able to set it directly, because then the flag and the frame index could disagree. The flag is set in exactly one place, when a non-looping sprite on its last frame has spent a full `frameTime` there. That means the last frame is shown as long as every other frame, not dropped the instant it appears. An effects manager can therefore remove an explosion when `AnimationFinished` turns true without cutting off its final image.

A single-frame sprite with looping off behaves consistently. It holds frame 0 for one `frameTime` and is then reported finished. Under looping, (0 + 1) % 1 is still 0, so nothing changes for existing single-frame sprites.

Several things can reset the state, and each needs a decision. First, `RestartAnimation` sets the index to 0, clears the timer and clears the flag, so a play-once sprite can be shown again. That is the step someone replaying the death sequence after a respawn needs. I clear the timer there too so the first frame gets its full time. Second, the `Frame` setter clears the flag. If a caller jumps a finished sprite back to an earlier frame, it plays on from there instead of freezing on a frame that is not the last.

Third, `AddFrame` clears the flag. A sprite that finished on what was its last frame now has a later one, so it should carry on to it. Fourth, `Update` clears the flag at the top whenever `LoopAnimation` is true. Switching a finished sprite back to looping then resumes it on the next update, and the property's promise that a looping sprite is never reported finished holds from that update onward.

Clearing the flag in the `Frame` setter is safe for the bag code, which sets `Frame = 2` and also changes `Velocity`. Bags keep the default `LoopAnimation`, so `Update` clears the flag anyway and nothing changes for them. I deliberately do not reset `timeForCurrentFrame` in the setter. A caller that sets `Frame` every update would otherwise keep restarting the timer and freeze the animation, which the present setter does not do.

The finished check is placed in the existing condition, so `!animationFinished` sits alongside `Animate` and the moving-or-`AnimateWhenStopped` test. Movement by `velocity * elapsed` stays outside that block, as it is now. A finished explosion that still has a velocity keeps drifting while it holds its last frame. Stopping motion is a separate concern and is left to callers.

Outside the animation logic, three things need updating. The class summary and the `Update` summary now describe the play-once mode. The `Frame` summary gains a sentence about clearing the flag, and its existing line about the bag stays as it is. `Draw`, the collision helpers and the location properties are untouched.

A test should pin down several cases, each with a fixed `frameTime` of 0.1 and a handful of updates. A three-frame looping sprite wraps from frame 2 to frame 0 and never reports finished. The same sprite with `LoopAnimation` false stays on frame 2 and reports finished only after a full frame interval there. `RestartAnimation` returns it to frame 0 with the flag cleared. `AddFrame` on a finished sprite lets it advance to the new frame. Setting `Frame` on a finished sprite resumes it. Turning `LoopAnimation` back on clears the flag on the next update.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An animated image at a world location. Frames are source rectangles in one texture; Update
     /// moves the sprite by its velocity and steps through the frames, Draw places it through
-    /// Camera.
+    /// Camera. By default the frames loop; with LoopAnimation off they play once and the sprite
+    /// holds its last frame until RestartAnimation is called.
     /// </summary>
     class Sprite
     {
@@ -16,6 +17,7 @@
         private int currentFrame;
         private float frameTime = 0.1f;
         private float timeForCurrentFrame = 0.0f;
+        private bool animationFinished = false;
 
         private Vector2 worldLocation = Vector2.Zero;
         private Vector2 velocity = Vector2.Zero;
@@ -29,6 +31,12 @@
 
         public bool Animate = true;
         public bool AnimateWhenStopped = false;
+
+        /// <summary>
+        /// When false the frames play once: the sprite stops on its last frame and
+        /// AnimationFinished turns true instead of wrapping back to the first frame.
+        /// </summary>
+        public bool LoopAnimation = true;
 
         public Sprite(Vector2 worldLocation, Texture2D texture, Rectangle initialFrame, Vector2 velocity)
         {
@@ -66,17 +74,43 @@
 
         /// <summary>
         /// Kept within the frames that exist: a bag with two frames set to 2 shows its second.
+        /// Choosing a frame also clears AnimationFinished, so a play-once sprite carries on from there.
         /// </summary>
         public int Frame
         {
             get { return currentFrame; }
-            set { currentFrame = (int)MathHelper.Clamp(value, 0, frames.Count - 1); }
+            set
+            {
+                currentFrame = (int)MathHelper.Clamp(value, 0, frames.Count - 1);
+                animationFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a sprite with LoopAnimation off has shown its last frame for a full frame
+        /// time. Cleared by the next Update whenever LoopAnimation is on.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return animationFinished; }
         }
         #endregion
 
         public void AddFrame(Rectangle frameRectangle)
         {
             frames.Add(frameRectangle);
+            animationFinished = false;
+        }
+
+        /// <summary>
+        /// Rewinds to the first frame and starts the frame timer over, so a play-once sprite
+        /// can be shown again from the beginning.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            currentFrame = 0;
+            timeForCurrentFrame = 0.0f;
+            animationFinished = false;
         }
 
         public bool IsCircleColliding(Vector2 otherCenter, float otherRadius)
@@ -87,17 +121,31 @@
         /// <summary>
         /// Steps to the next frame every frameTime seconds while Animate is on and the sprite is
         /// moving or AnimateWhenStopped, then moves by velocity times the elapsed seconds.
+        /// With LoopAnimation off the last frame is held and AnimationFinished is set instead of
+        /// wrapping to the first frame; the sprite still moves by its velocity.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (Animate && (AnimateWhenStopped || velocity != Vector2.Zero))
+            if (LoopAnimation)
+            {
+                animationFinished = false;
+            }
+
+            if (Animate && !animationFinished && (AnimateWhenStopped || velocity != Vector2.Zero))
             {
                 timeForCurrentFrame += elapsed;
                 if (timeForCurrentFrame >= frameTime)
                 {
-                    currentFrame = (currentFrame + 1) % frames.Count;
+                    if (!LoopAnimation && currentFrame >= frames.Count - 1)
+                    {
+                        animationFinished = true;
+                    }
+                    else
+                    {
+                        currentFrame = (currentFrame + 1) % frames.Count;
+                    }
                     timeForCurrentFrame = 0.0f;
                 }
             }
